Preparing the symbolic return invoice for a load order always takes every entry still pending, so a user who wants to invoice only some of them now cannot. Let the caller optionally choose which entries to include. Calls that choose nothing must behave as today.

Today gerarFaturamentoRetornoSimbolicoOrdemCarga receives only the load order id and the two lists. The query on OrdemCargaPedidos keeps every entry of that order whose idNotaFiscalRetornoSimbolico has no value, and the loop goes through all of them. Nothing lets a caller say that only part of the load is to be invoiced now. Trimming afterwards would mean filtering two lists consistently, since the items are collected apart from the headers.

I add a last, optional parameter, idsOrdemCargaPedido, holding the ids of the chosen entries. I prefer a list to a single id because both output lists are cleared at the start of each call, as the comment there says, so calling once per entry would not accumulate a selection. I match on the entry id and not on idPedido because the entry is what carries idNotaFiscalRetornoSimbolico, and so is what is pending or not. The selection narrows the pending query before ToList, so unselected entries are never loaded or visited.

The pending condition still applies first. Take a load order with entries 11, 12 and 13, where 13 already has its return invoice. The present lines always give 11 and 12. With the new lines, leaving the argument out still gives 11 and 12, passing 12 gives only 12, and passing 12 and 13 also gives only 12, because a selection cannot bring back an invoiced entry. An id from another load order is ignored in the same way.

Null and an empty list must stay distinct: null means no selection was made, while an empty list selects nothing and should yield no headers. Treating empty as everything would invoice the whole load when a user has ticked nothing. A test should pin down those two cases and the already invoiced id. Existing calls compile unchanged thanks to the default, though any separately built assembly that calls this needs recompiling. The opening description of the file promises one header per pending entry, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory order and item lists used to invoice a symbolic return for a load order.
  * The method fills two caller-supplied lists: one dadosPedidos per load-order entry that has no
- * symbolic-return invoice yet, and one dadosPedidoProdutos per non-cancelled item of that order
+ * symbolic-return invoice yet (only the selected ones when the caller passes a selection), and
+ * one dadosPedidoProdutos per non-cancelled item of that order
  * with quantity still to invoice. The header partner and operation come from configuration
  * parameters, not from the order. All data is read through one entity context that is opened and
  * disposed inside the call.
@@ -33,8 +34,11 @@
         /// <summary>
         /// The lists are passed by ref so a null argument can be replaced with a new list. Nothing
         /// is written to the database, and an unknown load order id leaves both lists empty.
+        /// When idsOrdemCargaPedido is null, every pending entry of the load order is used.
+        /// Otherwise only the pending entries whose id is in it are used, so an empty list
+        /// selects no entry at all.
         /// </summary>
-        public static void gerarFaturamentoRetornoSimbolicoOrdemCarga(int idOrdemCarga, ref List<dadosPedidos> listaPedidos, ref List<dadosPedidoProdutos> listaProdutos)
+        public static void gerarFaturamentoRetornoSimbolicoOrdemCarga(int idOrdemCarga, ref List<dadosPedidos> listaPedidos, ref List<dadosPedidoProdutos> listaProdutos, List<int> idsOrdemCargaPedido = null)
         {
             // Clearing first stops repeated calls from keeping entries left over from an earlier
             // load order.
@@ -55,7 +59,16 @@
                 {
                     // An entry counts as pending only while idNotaFiscalRetornoSimbolico has no
                     // value, so a later call after invoicing yields fewer headers or none.
-                    var listaOrdemCargaPedidosPendentesFaturamentoRetornoSimbolico = _contexto.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCargaSelecionado.id && !c.idNotaFiscalRetornoSimbolico.HasValue).ToList();
+                    var consultaPendentes = _contexto.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCargaSelecionado.id && !c.idNotaFiscalRetornoSimbolico.HasValue);
+
+                    // The selection only narrows the pending entries: an id that was already
+                    // invoiced, or that belongs to another load order, is ignored.
+                    if (idsOrdemCargaPedido != null)
+                    {
+                        consultaPendentes = consultaPendentes.Where(c => idsOrdemCargaPedido.Contains(c.id));
+                    }
+
+                    var listaOrdemCargaPedidosPendentesFaturamentoRetornoSimbolico = consultaPendentes.ToList();
                     foreach (var ordemCargaPedidoPendentesFaturamentoRetornoSimbolico in listaOrdemCargaPedidosPendentesFaturamentoRetornoSimbolico)
                     {
                         // The pedido supplies the number, date, seller, payment terms and freight
